Creasing the selected edges with the make-corner command also shifts their start vertices wherever it can, so someone whose control mesh is already placed correctly cannot get the creases alone. Let a caller ask for creases only, leaving every vertex and its reference mesh constraint untouched. Default behaviour must stay as it is, copies of the command must keep the choice, and previously serialized commands should still load.

The command does two jobs at once. Its summary says so: it turns the selected edges into full-strength creases and, where possible, shifts each edge's start vertex onto the line of the neighbouring edges. The only public setting near the top of the class is EdgeAttribute, which concerns the crease and not the movement. After ExecuteInternal fetches the selected edges it goes straight on to set up a dictionary of vertex offsets, with nothing to ask whether movement is wanted. Someone who has already positioned the control mesh therefore has to accept the shift along with the crease.

I want a boolean, KeepVertexPositions, that is false unless a caller sets it. Phrasing it as "keep" rather than "move" matters because the class is Serializable. A new field would be missing from older serialized data, so I mark it as an optional field; a missing bool then comes back as false, which is exactly today's behaviour. A flag with the opposite sense would come back as false too and would silently switch the movement off for old commands.

In ExecuteInternal I branch as soon as the edges are known, before any offsets are worked out. The crease-only path builds the same IwSetEdgesAttributePMO from polyEdges and EdgeAttribute, executes it on the control mesh and returns a ForceFullUpdate result. The alternative is to leave the offsets empty and let the rest of the method run, but that relies on the later steps treating empty collections as harmless, which I would have to check. It also spends effort on work nobody asked for. Releasing vertices from the reference mesh only makes sense when they are about to move, so the crease-only path leaves that out as well.

Take two selected edges. Under the present lines both become creases and their start vertices may shift. With KeepVertexPositions false the result is the same; with it true both become creases and no vertex moves. The less obvious case is one instance executed first with false and later with true. The fields m_moveVerticesPMO and m_removeReferenceConstraintCMD would still hold the first run's operations, and an undo could then reverse a move that the second run never made. Setting both to null in the new branch prevents that, provided undo tolerates null there, which should be confirmed.

Copy also has to carry the flag, since it builds a fresh command that would otherwise start at false and move vertices when repeated. A test should pin down that the default still moves a start vertex in a suitable mesh, that the crease-only run leaves all points and constraints equal while the edges get the crease, that undo after such a run restores only the edge attributes, and that a copy of a command set to true reports true. The class summary needs a few words too, because the shift will also depend on the flag.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Turns the selected edges into full-strength creases. Where possible, it also shifts each
-    /// edge's start vertex to lie along the line of the neighbouring edges.
+    /// edge's start vertex to lie along the line of the neighbouring edges, unless
+    /// KeepVertexPositions is set.
     /// </summary>
     [Serializable]
     public class MakeEdgeCornerCmd : SubDCommand
@@ -16,6 +17,20 @@
         private IwUnConstrainFromReferenceMeshPMO m_removeReferenceConstraintCMD;
         private IwMoveVerticesPMO m_moveVerticesPMO;
 
+        // Older serialized commands do not hold this field; they load with it false.
+        [System.Runtime.Serialization.OptionalField]
+        private bool m_keepVertexPositions;
+
+        /// <summary>
+        /// When true, the selected edges are only creased: no vertex is moved or released from
+        /// the reference mesh. False by default.
+        /// </summary>
+        public bool KeepVertexPositions
+        {
+            get { return m_keepVertexPositions; }
+            set { m_keepVertexPositions = value; }
+        }
+
         public EdgeSubDAttr EdgeAttribute { get; set; }
 
         public MakeEdgeCornerCmd(SubDExecutive executive)
@@ -51,6 +66,7 @@
             MakeEdgeCornerCmd returnMe = new MakeEdgeCornerCmd(SubDExec);
 
             returnMe.m_setEdgeAttributePMO = new IwSetEdgesAttributePMO(this.m_setEdgeAttributePMO);
+            returnMe.KeepVertexPositions = this.KeepVertexPositions;
             return returnMe;
         }
 
@@ -58,6 +74,19 @@
         {
             IwTArray<IwPolyEdge> polyEdges =
                 (SubDExec.CurrentSelection as PolyEdgeSelection).GetSelectedEdges(false);
+
+            if (KeepVertexPositions)
+            {
+                // Operations left from an earlier execution must not be undone after this one.
+                m_removeReferenceConstraintCMD = null;
+                m_moveVerticesPMO = null;
+
+                m_setEdgeAttributePMO = new IwSetEdgesAttributePMO(polyEdges, EdgeAttribute);
+                m_setEdgeAttributePMO.ExecuteCommand(SubDExec.ControlMesh);
+
+                return (new GeomCommandExecutionResult(GeomOperationTypes.ForceFullUpdate));
+            }
+
             Dictionary<IwPolyVertex, IwVector3d> vertsToOffsets =
                 new Dictionary<IwPolyVertex, IwVector3d>();
 
